Each pass over the queued terrain patches asks again for the files of every patch that is still waiting, including those refused a moment ago. While a file stays locked, that repeats the same failing request on every pass for as long as the editor runs.

A refused patch should be left alone for a short while, longer after each further refusal but never more than a few seconds. Newly queued patches must still be handled on the next pass. Saving a terrain should ask for its waiting patches at once, whatever their wait, before its data is written.

ProcessPatchCheckouts walks every terrain, takes its checkout queue and calls OpenFile on every file of every queued patch. If all of them come back as EFileRights.Write, the patch is marked as checked out and leaves the queue. If any does not, nothing at all happens: the entry stays where it is and no trace of the refusal is kept. The next pass therefore cannot tell a patch that was refused a moment ago from one that was queued a moment ago, and it treats both the same.

That matters because of how often the method runs. The terrain plugin calls it, probably from a regular update tick. A request to open a file for writing is probably not free either, since it may have to touch the disk or a version control system. A single file that stays locked then costs a failing request on every tick, and it costs more with each patch that is stuck.

The missing piece is memory of a refusal, so that is what I add: for each refused patch, the time of its next try and the length of its current wait. The first refusal gives a wait of 500 milliseconds, each further one doubles it, and it stops growing at 8000. The short start suits a lock that clears quickly, and the ceiling means that a file freed later is picked up within about eight seconds of the last refusal, provided passes keep coming.

Take a patch with two files, one of them locked, and suppose sixty passes per second. Today ten seconds of that make about 600 passes and 1200 calls to OpenFile, all with the same outcome. With the waits in place the patch is tried at roughly 0, 0.5, 1.5, 3.5 and 7.5 seconds, so the same ten seconds make five tries and ten calls.

The boundary is worth stating exactly. If a patch is refused when the clock reads 10000, its next try is due at 10500. A pass at 10016 asks for its files again today, but will skip it. A pass at 10500 does ask, because only a reading strictly below the due time is skipped. If that try is refused too, the wait becomes 1000 and the next one is due at 11500.

I considered slowing the whole method down, by letting it do its work only every half second or so. That would be less code, but it would also hold back a patch that has only just been queued, and the user who is painting is waiting for exactly that one. A single delay per terrain has the same flaw on a smaller scale, as one locked patch would hold up its neighbours. Keeping the wait per patch means only those that were actually refused are held back.

The queue entries would be an obvious home for the wait, but their type belongs to the terrain and not to this controller. I keep the record here instead, in a dictionary keyed by the address of the patch. The code already reaches the patch through a pointer, so the address is at hand and identifies it without any assumption about how the entry or a Path compares.

An address is only a good key while the patch lives. Resizing a terrain probably allocates and frees patches, and a new one could then land on the address of an old one and inherit its wait. So a successful ResizeTerrain forgets all refusals. This includes those of other terrains, which costs them at most a few early retries as their waits start again from 500, and that is cheaper than tracking which terrain each address belongs to. Clear forgets them as well, since nothing about the previous level should carry over. An entry whose patch vanishes some other way may linger until then, but once its time has passed it no longer holds anything back.

Saving needs its own answer. Once patches can be in a wait, a save may fall into the middle of one, and the patch would then be passed over although its file has just become free. DoSave therefore works through the queue of each terrain it is about to write, ignoring the waits, before SaveData is called. This also helps a patch queued just before the save that no pass has reached yet. To share the work I move the per-terrain loop into a private method that takes the terrain and whether to ignore the delay.

I leave the result of a save as it is with respect to refusals. If a patch is still refused at that point, the save goes on and returns what the three save calls and the base class return, just as it does now. Whether unsaved patch data should make a save fail is a separate question that depends on how SaveData treats such a patch, and that would have to be checked first. A refusal during a save does count like any other and lengthens the wait.

Several details of the loop stay as they are on purpose. It still runs from the end of the queue so that RemoveAt is safe, and it still asks for every file of a patch even after one has been refused, because the compound assignment always evaluates its right side. A patch whose files are all writable on the first try is checked out in the same pass as today. When a patch finally succeeds, its record is removed, so a later stay in the queue starts again from 500 and not from wherever the last one ended.

For the time source I prefer a Stopwatch to the wall clock. It only moves forward, so a change of the system time can neither make a patch wait for an hour nor make all of them due at once. The record is stored through the indexer and not through Add, which keeps it harmless if OpenFile should ever let another pass run while it is busy, for example by showing a dialog.

A test should pin down four things. With a file that is refused, two passes in quick succession ask for it once, and a pass after the wait asks again. A second patch queued during that wait is checked out on the next pass. A save during the wait asks for the refused file before the terrain's data is written. And after a resize or a Clear, a patch that was refused before is asked for straight away. The growth of the wait is easiest to check by counting requests over a few seconds, with some tolerance for timing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using AlnoTix;
 using BelraLor;
 using DortaLor;
@@ -13,6 +14,29 @@
     public class MTerrainManager : MGameObjectController
     {
         private static MTerrainManager s_Instance;
+
+        // Refused patches by address, timed in milliseconds of the retry clock.
+        private readonly Dictionary<long, RefusedCheckout> m_RefusedCheckouts = new Dictionary<long, RefusedCheckout>();
+        private readonly Stopwatch m_RetryClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The wait of a queued patch whose files were not all writable; it doubles with each refusal.
+        /// </summary>
+        private class RefusedCheckout
+        {
+            private const long FirstDelay = 500;
+            private const long LongestDelay = 8000;
+
+            private long m_Delay;
+
+            public long RetryTime { get; private set; }
+
+            public void Postpone(long now)
+            {
+                m_Delay = m_Delay == 0 ? FirstDelay : System.Math.Min(m_Delay * 2, LongestDelay);
+                RetryTime = now + m_Delay;
+            }
+        }
 
         public static MTerrainManager Instance
         {
@@ -66,39 +90,63 @@
         {
             if (terrain == null || !terrain.Resize(left, right, bottom, top))
                 return false;
+            // The addresses of the refused patches may belong to other patches now.
+            m_RefusedCheckouts.Clear();
             AddModifiedFile((Path)terrain.FileName);
             return true;
         }
 
         /// <summary>
         /// Checks out the queued patch files of every terrain; a patch leaves the queue once its
-        /// files are writable.
+        /// files are writable. A refused patch is asked for again only after a wait.
         /// </summary>
-        public unsafe void ProcessPatchCheckouts()
+        public void ProcessPatchCheckouts()
         {
             foreach (Entity entity in Objects.Values)
             {
                 MTerrainTemplate terrain = entity as MTerrainTemplate;
-                if (terrain == null)
+                if (terrain != null)
+                    CheckoutPatches(terrain, false);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the files of a terrain's queued patches. A refused patch whose wait is not over
+        /// is passed over, unless the delay is to be ignored.
+        /// </summary>
+        private unsafe void CheckoutPatches(MTerrainTemplate terrain, bool ignoreDelay)
+        {
+            List<PatchCheckoutWrapper> queue = terrain.GetPatchCheckoutList();
+            for (int i = queue.Count - 1; i >= 0; --i)
+            {
+                long address = (long)queue[i].Patch;
+                RefusedCheckout refused;
+                m_RefusedCheckouts.TryGetValue(address, out refused);
+                if (!ignoreDelay && refused != null && m_RetryClock.ElapsedMilliseconds < refused.RetryTime)
                     continue;
-                List<PatchCheckoutWrapper> queue = terrain.GetPatchCheckoutList();
-                for (int i = queue.Count - 1; i >= 0; --i)
+
+                bool writable = true;
+                foreach (Path file in queue[i].Files)
+                    writable &= FileAccess.Instance.OpenFile(file, true) == EFileRights.Write;
+                if (writable)
                 {
-                    bool writable = true;
-                    foreach (Path file in queue[i].Files)
-                        writable &= FileAccess.Instance.OpenFile(file, true) == EFileRights.Write;
-                    if (writable)
-                    {
-                        queue[i].Patch->IsCheckedOut = true;
-                        queue.RemoveAt(i);
-                    }
+                    queue[i].Patch->IsCheckedOut = true;
+                    queue.RemoveAt(i);
+                    m_RefusedCheckouts.Remove(address);
+                }
+                else
+                {
+                    refused = refused ?? new RefusedCheckout();
+                    refused.Postpone(m_RetryClock.ElapsedMilliseconds);
+                    m_RefusedCheckouts[address] = refused;
                 }
             }
         }
 
         /// <summary>
         /// Each terrain kept in the file writes its data beside it, its meta data and editor data
-        /// to the editor data folder, before the file itself is written.
+        /// to the editor data folder, before the file itself is written. Its queued patches are
+        /// asked for first, whatever their wait.
         /// </summary>
         public override bool DoSave(Path fileName)
         {
@@ -107,7 +155,10 @@
             {
                 MTerrainTemplate terrain = entity as MTerrainTemplate;
                 if (terrain != null && new Path(terrain.FileName) == fileName)
+                {
+                    CheckoutPatches(terrain, true);
                     saved &= terrain.SaveData(terrain.GUID + ".terrain") && terrain.SaveMetaData(terrain.GUID + ".meta") && terrain.SaveEditorData();
+                }
             }
             return saved && base.DoSave(fileName);
         }
@@ -116,6 +167,7 @@
         {
             ActiveTerrain = null;
             IModeParameters = null;
+            m_RefusedCheckouts.Clear();
             base.Clear();
         }
     }
